In the start dialog, the code that shows or hides the file-convert option, and the code that enables or disables the New and device buttons with it, spells out each state twice in opposite branches. State each rule once, so the two halves cannot drift apart. Behaviour must not change.

Two places deal with the file-convert option, and both have the same shape. The constructor compares the FileConvert value with "true" and then sets Enabled and Visible on checkBox_ConvertDataFile to false in one branch and true in the other. The CheckedChanged handler tests Checked and sets button_Inv, button_New and button_Touch to false or to true. In each case the branches differ in the literal, so the condition negated already is the value being assigned. The handler even lists its buttons in a different order in each half, which makes it harder to see that both cover the same three. A control added to the disabling half only would be disabled and never come back.

I compute the condition once into a local bool and assign it to each property. A shared helper that takes controls and a flag would be possible, but one place sets two properties on one control and the other sets one property on three controls, so a helper would hide more than it saves. The constructor test turns from != into ==, so the local reads positively, and the comment above it about the exact string stays correct.

With the value "true", the present code takes the else branch and sets both properties to true; the new comparison gives true and assigns the same. With "True", or with the "false" fallback, both versions leave the option disabled and hidden. In the handler, Checked being true gives false for all three buttons, and Checked being false gives true, as now.

The handler keeps the order of the disabling half: button_Inv, button_New, button_Touch. Only the order of re-enabling shifts, and the final state is the same. The main form creates this dialog in both amplifier and touch mode, and nothing it calls changes. A test should pin the option's state for "true", "True" and a missing key, and check that selecting and then deselecting the option turns all three buttons off and on again.

@@ -151,13 +151,9 @@
             CIniReadCustom ini = new CIniReadCustom(Path.Combine(Application.StartupPath, INI_XLOADER_PATH));
             // The comparison is case-sensitive: only the exact string "true" shows the option, so
             // "True" or "1" hides it. A missing key falls back to "false".
-            if (ini.GetIniString(INI_XLOADER_SECTION_FS, INI_XLOADER_KEY_FILE_CONV, "false") != "true") {
-                this.checkBox_ConvertDataFile.Enabled = false;
-                this.checkBox_ConvertDataFile.Visible = false;
-            } else {
-                this.checkBox_ConvertDataFile.Enabled = true;
-                this.checkBox_ConvertDataFile.Visible = true;
-            }
+            bool bFileConvert = ini.GetIniString(INI_XLOADER_SECTION_FS, INI_XLOADER_KEY_FILE_CONV, "false") == "true";
+            this.checkBox_ConvertDataFile.Enabled = bFileConvert;
+            this.checkBox_ConvertDataFile.Visible = bFileConvert;
         }
 
 		/// <summary>
@@ -425,15 +421,10 @@
         /// </summary>
         private void checkBox_ConvertDataFile_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkBox_ConvertDataFile.Checked) {
-                this.button_Inv.Enabled = false;
-                this.button_New.Enabled = false;
-                this.button_Touch.Enabled = false;
-            } else {
-                this.button_New.Enabled = true;
-                this.button_Touch.Enabled = true;
-                this.button_Inv.Enabled = true;
-            }
+            bool bEnable = !this.checkBox_ConvertDataFile.Checked;
+            this.button_Inv.Enabled = bEnable;
+            this.button_New.Enabled = bEnable;
+            this.button_Touch.Enabled = bEnable;
         }
     }
 }
